Leaving the multiple-choice brand screen gives no hint that the current selection was never sent. A user can tick or untick options, press back, and believe the answer has gone in, because the picks are kept locally and look the same as sent ones. When the selection differs from what the screen opened with or last posted successfully, going back should ask whether to send, leave or stay. Sending from that question should close the screen once the post succeeds and its message is confirmed. If nothing is selected, only leaving or staying makes sense. An unchanged selection should close immediately, as today.

The starting point is OnBackPressed. Today it calls Finish and then sets the slide-down transition, with no condition in front of either call. Whatever the user has done to the options, the screen goes away. Nothing there looks at selectedRows, which is the list that SendMultiBrandResponce posts, so a changed answer that was never sent leaves exactly as quietly as one that was.

What makes this misleading rather than merely terse is the local copy. The class comment says the chosen options are kept in step with the local database, and the row-building code marks a row "true" and puts its id into selectedRows whenever the stored flag is not 0. A user who comes back later probably sees the same ticks, whether or not the server ever received them. The only moment when the activity can reliably tell the difference is while it is still open.

So the activity needs something to compare against. I keep a set of ids called baselineRows, filled in the same branch that seeds selectedRows from the stored flags. Seeding both side by side matters more than it seems: if setup stops partway with an exception, the two collections still agree, and pressing back does not raise a question about changes the user never made. Before any row is loaded both are empty, which also counts as unchanged.

The comparison is by set, not by sequence. Suppose the screen opens with ids "4" and "7" selected, and the user unticks "4" and ticks it again. If the toggle appends, as I expect, selectedRows now reads "7", "4". A sequence comparison would call that a change, while SetEquals correctly says there is nothing to send. A simple dirty flag set on every tap would have the same flaw as the sequence comparison, so I prefer to derive the answer at the moment of leaving.

Take a concrete run. The screen opens with "4" selected, the user also ticks "7" and presses back. Under the present code Finish runs straight away and the server is never told about "7". With the change, baselineRows holds "4", selectedRows holds "4" and "7", the sets differ, and the user is asked. If the user touches nothing, the sets match and CloseScreen performs the same Finish and transition in the same order as before.

The question has three answers. Send posts the selection, Leave closes the screen, and Stay simply closes the question. Leave deliberately does not roll back the locally stored picks. Leaving without sending does not undo them today, and throwing away someone's draft would be a different feature with a different risk. The consequence is that an unsent draft becomes the baseline when the screen is opened again, so the question covers changes made during this visit only. Remembering unsent state across visits would need something stored alongside the flags, and I do not want to touch stored data for this.

An empty selection needs its own treatment. The send handler refuses to post when selectedRows.Count is not greater than 0, and shows the SelectOptionMsg toast instead. If the user opens with "4" and unticks it, that is an unsent change, but offering Send would only lead to that toast. In that case the question leaves out Send, words the message accordingly, and offers just Leave and Stay.

Both the send button and the question need the same preconditions: at least one option and a connected network. Those checks currently sit inline in the click delegate. Copying them into the dialog would leave two versions to drift apart, so I move them into SendSelection and have the button call it. The toasts and the order of the checks stay as they are, with the empty selection tested before the network. If the network is down when Send is chosen from the question, the user sees the NoInternetConnection toast and remains on the screen with the picks intact.

Choosing Send on the way out should also finish the trip out. The result dialogs already take HandleClicked as their callback, and today it has an empty body. I use leaveAfterPost to record that the post began from the question, and HandleClicked closes the screen when that is still set. I assume DialogHelper invokes this callback when the user confirms the message, which its name and the handler's comment suggest, but that should be checked. If it did not fire, the user would stay put, and the next back press would close without a question, because the baseline has moved on.

Failure must not close anything. The branch for "failed" or "retry" and the final fallback both show the InternalErr message with the same HandleClicked callback, so the flag has to be settled before any of them opens a dialog. At the top of the UI-thread block I keep leaveAfterPost only when the result is exactly "success". With "retry", the flag becomes false, the error message appears, and confirming it leaves the user on the screen, free to try again. A post from the ordinary button passes false to SendSelection, so it keeps its present behaviour of staying.

The baseline moves only on success, and it should move to what was actually posted. The post runs in the background and currently receives selectedRows itself, the live list. If a tap did get through while the request is pending, copying selectedRows afterwards could mark an option as sent that the server never saw. I therefore take a copy at the start of SendMultiBrandResponce, pass that copy to BrandPostOptionFeedback, and build the baseline from the same copy. The content posted is what was selected when sending began, and the argument keeps its List<string> type.

For the question itself I considered DialogHelper.ShowSuccessMsg, but the calls here give it a single "OK" label and a success-style role, which does not suit three answers. The platform's AlertDialog does this directly. I write its full name because the activity's base class suggests the AppCompat namespace is in use too, and a short name could be ambiguous. The texts are literals, in line with the existing "Response successfully posted." message; moving them to string resources would be sensible when that one moves.

Outside this activity nothing should need adapting. The screen is started through an ordinary Intent built from its type, and neither the type nor the public methods SendMultiBrandResponce and HandleClicked change shape. The on-screen back control probably goes through OnBackPressed and so gains the question as well, which is worth confirming by hand. The comments on HandleClicked and on the closing transition have to follow the behaviour, since the former currently says that the callback does nothing.

A test should pin down the decisions rather than the dialog's appearance. With a baseline of "4", back with "4" selected closes at once, back with "4" and "7" asks with Send offered, and back with nothing selected asks without it. After a "success" result for "4" and "7", back closes silently; after "failed", it asks again. A post started from the question closes the screen on confirmation only after "success", and one started from the button never does.

@@ -3,7 +3,8 @@
  * database, and posts them to the server or opens the server's results. OnCreate reads the auth
  * token and brand id, then loads the options and the brand from SQLClient. It builds the list rows
  * and wires every click handler. Option ids picked so far live in selectedRows, which
- * SendMultiBrandResponce uploads. Font scale is capped twice, in AttachBaseContext and in
+ * SendMultiBrandResponce uploads. OnBackPressed compares them with baselineRows and asks before
+ * leaving with unsent changes. Font scale is capped twice, in AttachBaseContext and in
  * SetTabletFontScaling, before any layout is inflated.
  */
 using System;
@@ -59,6 +60,15 @@
         /// SendMultiBrandResponce and must match the rows whose Selected is "true".
         /// </summary>
         private List<string> selectedRows = new List<string>();
+        /// <summary>
+        /// Ids that were selected when the screen opened or were last posted successfully; a
+        /// difference from selectedRows means there are unsent changes.
+        /// </summary>
+        private HashSet<string> baselineRows = new HashSet<string>();
+        /// <summary>
+        /// True while a post started from the leave prompt should close the screen on success.
+        /// </summary>
+        private bool leaveAfterPost;
         private TextView mTxtAnonymous;
         /// <summary>
         /// Marked async void so it can await secure storage; any exception inside the try ends
@@ -196,6 +206,7 @@
                         {
                             isSelectItem = "true";
                             selectedRows.Add(listItems[i].subBrandId.ToString());
+                            baselineRows.Add(listItems[i].subBrandId.ToString());
                         }
 
                         tableItems.Add(new DialogOptionBaseClass()
@@ -300,24 +311,7 @@
                 };
                 SendResponce.Click += delegate
                 {
-                    // Sending needs at least one selected option and a network; each failed
-                    // condition shows its own toast.
-                    if (selectedRows.Count > 0)
-                    {
-                        ConnectivityManager connectivity = (ConnectivityManager)GetSystemService(ConnectivityService);
-                        if (connectivity.ActiveNetworkInfo != null && connectivity.ActiveNetworkInfo.IsConnected)
-                        {
-                            SendMultiBrandResponce();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, Resources.GetString(Resource.String.NoInternetConnection), ToastLength.Short).Show();
-                        }
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.SelectOptionMsg), ToastLength.Short).Show();
-                    }
+                    SendSelection(false);
                 };
 
                 // Lets OnExpandStateChanged switch between 4 lines and full length when the user
@@ -425,22 +419,28 @@
         /// <summary>
         /// Posts selectedRows for BrandId on a background task. Only the exact result "success"
         /// counts as posted; "failed", "retry" and any other string all show the internal-error
-        /// message. Each branch dismisses the HUD before showing its dialog.
+        /// message. Each branch dismisses the HUD before showing its dialog. A successful post
+        /// becomes the new baseline for detecting unsent changes.
         /// </summary>
         public void SendMultiBrandResponce()
         {
+            // Copied so the baseline records exactly what was posted.
+            List<string> postedRows = new List<string>(selectedRows);
             CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading), -1, CustomAndHudDialog.MaskType.Black);
             try
             {
 
                 Task.Run(async () =>
                 {
-                    await APIClient.getInstance().BrandPostOptionFeedback(AuthToken, BrandId, selectedRows).ContinueWith((t1) =>
+                    await APIClient.getInstance().BrandPostOptionFeedback(AuthToken, BrandId, postedRows).ContinueWith((t1) =>
                     {
                         RunOnUiThread(() =>
                         {
+                            // A failed post keeps the user here, even when started from the prompt.
+                            leaveAfterPost = leaveAfterPost && t1.Result == "success";
                             if (t1.Result == "success")
                             {
+                                baselineRows = new HashSet<string>(postedRows);
                                 CustomAndHudDialog.Shared.Dismiss();
                                 DialogHelper.ShowSuccessMsg(this, "OK", "Response successfully posted.", HandleClicked, false);
                             }
@@ -467,18 +467,83 @@
         }
 
         /// <summary>
-        /// Callback for the result dialogs; it does nothing, so closing a dialog leaves the user on
-        /// this screen.
+        /// Callback for the result dialogs. It closes the screen only after a successful post
+        /// started from the leave prompt; otherwise the user stays on this screen.
         /// </summary>
         public void HandleClicked(bool isClick)
         {
+            if (leaveAfterPost)
+            {
+                leaveAfterPost = false;
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sending needs at least one selected option and a network; each failed condition shows
+        /// its own toast and leaves the user on this screen.
+        /// </summary>
+        private void SendSelection(bool leaveWhenPosted)
+        {
+            if (selectedRows.Count == 0)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.SelectOptionMsg), ToastLength.Short).Show();
+                return;
+            }
+
+            ConnectivityManager connectivity = (ConnectivityManager)GetSystemService(ConnectivityService);
+            if (connectivity.ActiveNetworkInfo != null && connectivity.ActiveNetworkInfo.IsConnected)
+            {
+                leaveAfterPost = leaveWhenPosted;
+                SendMultiBrandResponce();
+            }
+            else
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.NoInternetConnection), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes at once when the selection matches the baseline in any order, else asks first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (baselineRows.SetEquals(selectedRows))
+            {
+                CloseScreen();
+            }
+            else
+            {
+                ConfirmLeave();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsent changes. Send is offered only when an option is selected,
+        /// because an empty selection cannot be posted.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            if (selectedRows.Count > 0)
+            {
+                builder.SetMessage("Your changes have not been sent. Send them before leaving?");
+                builder.SetPositiveButton("Send", (sender, e) => SendSelection(true));
+            }
+            else
+            {
+                builder.SetMessage("No option is selected, so your changes cannot be sent. Leave anyway?");
+            }
+            builder.SetNegativeButton("Leave", (sender, e) => CloseScreen());
+            builder.SetNeutralButton("Stay", (sender, e) => { });
+            builder.Show();
         }
 
         /// <summary>
         /// Finishes before setting the slide-down transition so the close animation applies to this
         /// activity's exit.
         /// </summary>
-        public override void OnBackPressed()
+        private void CloseScreen()
         {
             Finish();
             OverridePendingTransition(Resource.Animation.hold, Resource.Animation.bottom_to_top_anim);
